Most checks in the player tools tests drive a state only one way. The highlight moves from the door to the socket but never back. The tooltip shows a reducer losing its source upgrade but never getting it back. Placement stops at "Not enough Obtainium" without showing recovery. The number keys only move forward through modes, and pipe vision is entered once and left once. A fault that leaves the HUD, the toolbar or the player stuck in the last state would pass. Each of these interactions should also be driven back and shown to recover.

The tests share one shape: put the game into a state, check the HUD or the player, and stop. Every test starts from `NewGame()` in the constructor, so each can change state freely. What none of them shows is that the state can be undone. Each interaction here keeps state across frames: the highlighted object, the tooltip contents, the placement error, the selected toolbar icon, and the pipe vision entry point. Code like that tends to fail by not clearing the previous state, so coverage of the way back is the real gap.

Start with aiming. `AimedInteractableShowsItsPromptAndHighlights` aims at the door, gets "Hack" and a lit door highlight, then aims at the socket and sees the door highlight go off. It never returns to the door. If highlights were turned off correctly but not turned on again for an object that had been highlighted before, no assertion would catch it. I want a second `AimAt(21, 0.5f, 5)` after the socket checks. It should give "Hack" again, the door highlight on, and the socket highlight off.

The fifty-units-away step then needs a small change. Its comment says only the socket's highlight goes off, but after the return trip the door is what is lit. I keep the socket assertion, which still holds, add one for the door, and reword the comment so it says no highlight is left on.

In the tooltip test, the reducer goes from "Active … Working" to "Inactive … Not Connected" after `setUpgraded(0, false)` and the disconnect. The existing comment ties the unset upgrade to "Inactive" and the cut connection to "Not Connected". That makes a sharp follow-up possible: set the upgrade back with `setUpgraded(0, true)`, run two frames as the test already does, and expect "Status:", "Active", "Needs:", "Input", "Matter", "Not Connected". The status line should recover. The connection line should not, because nothing reconnects it. The `ConnectionPointStatusElement` should keep its "incorrect" class.

This separates the two causes, which the present single step cannot. It does assume that the status depends only on the upgrade, as the comment says. If the reducer also needs a working input to be "Active", this assertion will show it, and the expectation would then be the thing to revisit.

The lamp placement test ends with "Not enough Obtainium" at 2 Obtainium. The obvious next questions go unasked. Does a click while short place and spend nothing? Does the trigger go back to its can't-afford look? Does topping up clear the error?

After the error, I click and run a frame. `Count(Item.Obtainium)` should still be 2, and `trigger.cantAffordGameObject` should be active, just as it was at 3 Obtainium at the start of the test. Then `adjustCount(Item.Obtainium, 3)` brings the total to 2 + 3 = 5, exactly the lamp's cost. After one frame, `Ui("error")` should be "", the prompt should read "Place Lamp (5 Obtainium)" again, and the trigger should show `availableObject` without `cantAffordGameObject`.

A final click should then place a lamp where the player is looking, at (46.5, 0, 8.5). It is the fourth lamp in the world's order: one existed before and this test placed two, so it is `Prop(PropPrototypeId.PlaceableLamp, 3)`. The balance should be 5 - 5 = 0.

Under the present lines the test stops at the error string. Under the new ones the same run goes on to 2 after the rejected click, 5 after the top-up, and 0 after the third lamp. The shortfall case and the exact-cost case are both pinned.

The toolbar test shows a locked mode becoming visible and selectable, then the selector falling back to the default when the cheat is turned off. It checks only the fallback selection, not that the icon is hidden again. The comment above the locked mode says a locked mode is hidden, and the first check after it is added finds "icon-locked-mode" at `DisplayStyle.None` while locked. So after the cheat is off and two frames have run, the display should be `DisplayStyle.None` again. I add that assertion and extend the comment.

I considered adding a press of Alpha1 inside that test to cover switching back. It would interfere with the later steps, which expect "icon-disintegrate-mode" to stay selected through `ResetMode()` and a press of Alpha4. Adding the press there would mean reshaping checks that already pass. A separate test is cleaner.

That separate test presses Alpha2, then Alpha1, then Alpha1 again, then Alpha2. At each step exactly the expected icon carries "selected" and the other does not. The last step uses `Assert.Single` over the toolbar's children to confirm that only one icon is ever marked. I deliberately leave Alpha3 out. The pipe vision mode may itself depend on research, and I would be guessing at its availability in a fresh game.

So the repeated `ClassListContains("selected")` lookups don't multiply, I add a small `Selected(string)` helper next to `hud` and `tooltip`. I leave the existing test's lookups alone, since nothing about them is wrong.

Pipe vision gets its own test too. The existing test enters at (3, 0, 3), flies up, leaves, and finds the player back at (3, 0, 3). It never leaves without moving, and it never enters a second time. The new test runs "goto 3 0 3", "press V", "press V". The `PipeVision` component should be disabled, which I look up with `FindObjectsInactive.Include` as the existing test does, because its object may be inactive. The HUD should lack "pipe-vision", noclip should be off, and the position should be exactly (3, 0, 3).

It then presses V again. The component is enabled, the class is back and noclip is on. It flies with the same nearly vertical look target, using the 3.01 offset the original test explains, gets above y 4, and leaves to land exactly at (3, 0, 3). That shows the entry point is captured again on the second entry rather than lost or left stale after the first exit.

All of this uses only calls already in the file: `Run` commands, `AimAt`, `Ui`, `Find`, `Prop`, `Count` and the inventory adjustment. No Play helper changes, and no existing assertion is removed or loosened.

@@ -18,6 +18,8 @@
     /// Empty text elements are dropped, so the arrays below list only the lines shown, in order.
     /// </summary>
     static string[] tooltip => hud.Q<VisualElement>("tooltip-holder").Query<TextElement>().ToList().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+    /// <summary>Whether the toolbar icon with the given name is marked as the selected mode.</summary>
+    static bool Selected(string icon) => hud.Q<VisualElement>(icon).ClassListContains("selected");
 
     [Fact]
     public void AimedInteractableShowsItsPromptAndHighlights()
@@ -30,11 +32,16 @@
         Assert.False(Find<DoorHatchBehaviour>().highlight.gameObject.activeSelf);
         Assert.True(Find<SourceSocketPart>().highlight.gameObject.activeSelf);
         Assert.False(Find<SourceSocketPart>().highlight.okObject.activeSelf);
-        // Fifty units away nothing is aimed at, so the prompt empties and the socket's highlight
-        // goes off.
+        // Aiming back at the door brings its prompt and highlight back, and the socket's goes off.
+        AimAt(21, 0.5f, 5);
+        Assert.Equal("Hack", Ui("prompt"));
+        Assert.True(Find<DoorHatchBehaviour>().highlight.gameObject.activeSelf);
+        Assert.False(Find<SourceSocketPart>().highlight.gameObject.activeSelf);
+        // Fifty units away nothing is aimed at, so the prompt empties and no highlight is left on.
         Run("goto 0 0 -50", "frames 1");
         Assert.Equal("", Ui("prompt"));
         Assert.False(Find<SourceSocketPart>().highlight.gameObject.activeSelf);
+        Assert.False(Find<DoorHatchBehaviour>().highlight.gameObject.activeSelf);
     }
 
     [Fact]
@@ -48,6 +55,12 @@
         // Skip(2) passes over the name and description lines. The unset source upgrade and the cut
         // connection show as inactive and not connected.
         Assert.Equal(new[] { "Status:", "Inactive", "Needs:", "Input", "Matter", "Not Connected" }, tooltip.Skip(2));
+        Assert.True(hud.Q<ConnectionPointStatusElement>().ClassListContains("incorrect"));
+        // Setting the upgrade back brings the status back to active, while the cut connection
+        // still shows as not connected.
+        Prop(PropPrototypeId.SourceSmall)->setUpgraded(0, true);
+        Run("frames 2");
+        Assert.Equal(new[] { "Status:", "Active", "Needs:", "Input", "Matter", "Not Connected" }, tooltip.Skip(2));
         Assert.True(hud.Q<ConnectionPointStatusElement>().ClassListContains("incorrect"));
 
         AimAt(12, 0.5f, 5);
@@ -108,6 +121,22 @@
         Run("goto 48 0 6", "lookat 46.5 0 8.5");
         // 2 Obtainium is less than the 5 a lamp costs.
         Assert.Equal("Not enough Obtainium", Ui("error"));
+        // Clicking while short places nothing and spends nothing, and the trigger shows the lamp
+        // can't be afforded again.
+        Run("click", "frames 1");
+        Assert.Equal(2, Count(Item.Obtainium));
+        Assert.True(trigger.cantAffordGameObject.activeSelf);
+
+        // Topping up to 2 + 3 = 5, exactly the cost, clears the error and the lamp lands where it
+        // is aimed. It is the fourth lamp in the world's order, and it spends all 5.
+        world.data.inventory.adjustCount(Item.Obtainium, 3);
+        Run("frames 1");
+        Assert.Equal("", Ui("error"));
+        Assert.Equal("Place Lamp (5 Obtainium)", Ui("prompt"));
+        Assert.True(trigger.availableObject.activeSelf && !trigger.cantAffordGameObject.activeSelf);
+        Run("click", "frames 1");
+        Assert.True(Vector3.Distance(new Vector3(46.5f, 0, 8.5f), Prop(PropPrototypeId.PlaceableLamp, 3)->position) < 0.01f);
+        Assert.Equal(0, Count(Item.Obtainium));
     }
 
     [Fact]
@@ -142,9 +171,11 @@
         Assert.Equal(DisplayStyle.Flex, hud.Q<VisualElement>("icon-locked-mode").style.display.value);
         Assert.True(hud.Q<VisualElement>("icon-locked-mode").ClassListContains("selected"));
         world.data.goalData.debugTechCheat = false;
-        // With the cheat off, two frames later the selector has fallen back to the default mode.
+        // With the cheat off, two frames later the selector has fallen back to the default mode
+        // and the locked mode's icon is hidden again.
         Run("frames 2");
         Assert.True(hud.Q<VisualElement>("icon-default-mode").ClassListContains("selected"));
+        Assert.Equal(DisplayStyle.None, hud.Q<VisualElement>("icon-locked-mode").style.display.value);
 
         var player = SystemHolder.instance.playerObject;
         Run("goto 3 0 3", "press V");
@@ -171,6 +202,49 @@
         // Leaving pipe vision puts the player back where it was entered, however far they flew.
         Assert.Equal(new Vector3(3, 0, 3), player.transform.position);
     }
+
+    [Fact]
+    public void NumberKeysSwitchModesBackAndForth()
+    {
+        Run("press Alpha2");
+        Assert.True(Selected("icon-disintegrate-mode"));
+        Assert.False(Selected("icon-default-mode"));
+        // Alpha1 goes back to the first mode, and the disintegrate icon gives up its selection.
+        Run("press Alpha1");
+        Assert.True(Selected("icon-default-mode"));
+        Assert.False(Selected("icon-disintegrate-mode"));
+        // Pressing the key of the mode already chosen keeps it.
+        Run("press Alpha1");
+        Assert.True(Selected("icon-default-mode"));
+        Assert.False(Selected("icon-disintegrate-mode"));
+        // However often the modes change, only one icon is marked as selected.
+        Run("press Alpha2");
+        Assert.Single(hud.Q<ToolbarElement>("mode-toolbar").Children().Where(c => c.ClassListContains("selected")));
+        Assert.True(Selected("icon-disintegrate-mode"));
+    }
+
+    [Fact]
+    public void PipeVisionCanBeLeftAndEnteredAgain()
+    {
+        var player = SystemHolder.instance.playerObject;
+        // Leaving straight away, without flying, also ends noclip and keeps the player in place.
+        Run("goto 3 0 3", "press V", "press V");
+        Assert.False(Object.FindFirstObjectByType<PipeVision>(FindObjectsInactive.Include).enabled);
+        Assert.False(hud.ClassListContains("pipe-vision") || player.noclip);
+        Assert.Equal(new Vector3(3, 0, 3), player.transform.position);
+
+        // A second entry works like the first: noclip flying, then back to where it began.
+        Run("press V");
+        Assert.True(Find<PipeVision>().enabled);
+        Assert.True(hud.ClassListContains("pipe-vision"));
+        Assert.True(player.noclip);
+        Run("lookat 3 30 3.01", "hold W 60");
+        Assert.True(player.transform.position.y > 4);
+        Run("press V");
+        Assert.False(Object.FindFirstObjectByType<PipeVision>(FindObjectsInactive.Include).enabled);
+        Assert.False(hud.ClassListContains("pipe-vision") || player.noclip);
+        Assert.Equal(new Vector3(3, 0, 3), player.transform.position);
+    }
 }
 
 /// <summary>
